Simplify how the area item decides whether it has a validation error. There is a single rule, a required display name that counts only during a submit, yet it sits inside nested conditions in GetErrors. HasErrors can find out the result only by asking for every message and testing the answer for null. Anyone changing the rule has to work through the message lookup to see what it is. The rule should be stated once, readable by itself, with both members answering from it. Results, message text and change notifications must stay exactly as they are.

GetErrors does two jobs in one body today. It decides whether the asked-for name concerns CommonName, and inside that it decides whether the display name is actually in error. The second decision, IsSubmitting together with string.IsNullOrEmpty(CommonName), is the real validation rule, but it has no name and can be reached only through the message lookup. If either test fails, control falls through to a shared null return at the bottom.

HasErrors suffers from this. It is a plain yes or no question, but it is answered by calling GetErrors(null) and comparing the result with null. Null therefore carries two meanings in one expression: as the argument it means every property, and as the result it means nothing is wrong. When the name is missing, the call also fetches the resource text and allocates an array that HasErrors throws away. The cost is trivial. What bothers me is that the yes or no answer is derived from the message list, when the list ought to depend on the yes or no answer.

I want the rule to be a private boolean property, IsDisplayNameMissing, that combines the flag and the empty check. HasErrors then returns it directly, and GetErrors consults it only to decide whether there is a message to hand back. A later change to what counts as a missing name happens in one short expression, and the two members cannot disagree about it.

The code itself suggests another shape, a property that returns the error text or null, with GetErrors wrapping it in an array. I prefer the boolean. With a nullable string, HasErrors would still infer a fact from the presence of a message, and it would come to depend on the resource lookup returning something. I also see no case for a dictionary of errors per property. With one rule, that would be more machinery than the logic it replaces.

Order of evaluation is worth keeping. At present a query for some other property never reaches the CommonName check, because the name test comes first. I keep that by testing coversCommonName before IsDisplayNameMissing in a short-circuiting condition, so asking about Index still returns null without reading CommonName. Inside the new property the flag is also tested first, as it is now, so CommonName is not read for this check while IsSubmitting is false.

Take IsSubmitting true and CommonName equal to an empty string. Under the present lines GetErrors(null) passes both conditions and returns an array holding Please_enter_a_display_name, and HasErrors sees a non-null result and yields true. Under the new lines IsDisplayNameMissing is true, so HasErrors yields true directly, and GetErrors(null) still returns the same single message. With CommonName set to "Lobby" and the flag still true, both versions give null from GetErrors and false from HasErrors.

Some inputs look as though they deserve different treatment, but I leave them alone. An empty string passed as propertyName is neither null nor the name of CommonName, so it gives null today and must go on doing so, even during a submit with no name entered. A display name made only of spaces is not empty, so it raises no error before or after. Tightening either would change what bound controls receive, and that is a separate decision from tidying the logic.

The IsSubmitting setter keeps its two notifications in their present order, first for the flag and then for CommonName. The second is still needed, since the rule depends on the flag, and I only point its comment at the property that now expresses that dependency. The remark in GetErrors that a null name is how HasErrors calls it would become false, so it has to go. The field's description and the header should also say where the rule lives. Elsewhere in the program, callers construct these view models from area records and read Index and Item, and none of that is affected.

A test should pin the combinations of the flag and the name: flag off with an empty name gives no error, flag on with a null or empty name gives exactly one message, and flag on with a real name gives null. Each should check HasErrors alongside GetErrors(null), since their agreement is the point of the work. I would add queries for Index and for an empty property name while the display name is missing, both expecting null, and a check that setting IsSubmitting still announces both properties.

@@ -1,8 +1,9 @@
 /*
  * Wraps an area record for editing and reports validation errors to WPF through
  * INotifyDataErrorInfo. Index is read and written through the base class's item accessors. The one
- * rule checked is a required display name. It applies only once IsSubmitting is true, so an empty
- * new form shows no error until a submit.
+ * rule checked is a required display name, and IsDisplayNameMissing alone decides it. It applies
+ * only once IsSubmitting is true, so an empty new form shows no error until a submit. HasErrors and
+ * GetErrors both answer from that property.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	public class AreaItemViewModel : BaseViewModel<BoschAreaInfo>, INotifyDataErrorInfo
 	{
         /// <summary>
-        /// While false, GetErrors reports no error for any property.
+        /// While false, a missing display name does not count as an error, so HasErrors is false and
+        /// GetErrors returns null for any property.
         /// </summary>
         private bool isSubmitting;
 
@@ -34,6 +36,12 @@
         {
         }
 
+        /// <summary>
+        /// Gets whether the required display name is in error: a submit is under way and CommonName
+        /// is null or empty. This is the only validation rule of the area item.
+        /// </summary>
+        private bool IsDisplayNameMissing => IsSubmitting && string.IsNullOrEmpty(CommonName);
+
         public bool IsSubmitting
         {
             get => isSubmitting;
@@ -41,31 +49,33 @@
             {
                 isSubmitting = value;
                 RaisePropertyChanged(() => IsSubmitting);
-                // Whether CommonName is in error depends on this flag, so its bindings are told to
-                // re-read it.
+                // IsDisplayNameMissing depends on this flag, so the bindings of CommonName are told
+                // to re-read it.
                 RaisePropertyChanged(() => CommonName);
             }
         }
 
+        /// <summary>
+        /// Gets the validation errors of one property, or of all properties.
+        /// </summary>
+        /// <param name="propertyName">The property to check, or null for every property.</param>
+        /// <returns>The error messages, or null when there are none.</returns>
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null name asks for every error, which is how HasErrors calls it. During
-            // submission, a null or empty CommonName yields one message.
-            if (propertyName == null || propertyName == nameof(CommonName))
+            // Only CommonName has a rule, so asking for every error is the same as asking for its.
+            bool coversCommonName = propertyName == null || propertyName == nameof(CommonName);
+            if (!coversCommonName || !IsDisplayNameMissing)
             {
-                if (IsSubmitting && string.IsNullOrEmpty(CommonName))
-                {
-                    return new[] { Properties.Resources.Please_enter_a_display_name };
-                }
+                return null;
             }
 
-            return null;
+            return new[] { Properties.Resources.Please_enter_a_display_name };
         }
 
         /// <summary>
         /// Gets whether the ViewModel has validation errors.
         /// </summary>
-        public bool HasErrors => GetErrors(null) != null;
+        public bool HasErrors => IsDisplayNameMissing;
 
         /// <summary>
         /// Implement INotifyDataErrorInfo.ErrorsChanged.
